The storage keeps four alarm lists, and resetting them replaces each one with a new instance. Anyone who read a list earlier keeps the old object and has no way to learn that it is stale. Rebuilding is also limited to all four lists or just the object list. If one list fails to initialise part-way through a full reset, the properties end up as a mix of new and old lists. Callers should be able to rebuild any chosen set of lists, should be told when a rebuild happens, and a failed rebuild should leave every list as it was.

Today the class is a pass-through to SqlCommands and ComplexReader. Its only state is the four alarm list properties: AlarmListObject, AlarmListMain, AlarmListDevice and AlarmListLog. ResetAlarmList assigns a fresh AlarmList.Init result to each of them in turn. ResetAlarmListObject does the same for the object list only. The doc comment on ResetAlarmList already admits the weak spot: anyone still holding an earlier instance keeps the old object. Nothing tells that holder a newer list exists, so it keeps working against a list this storage no longer hands out.

The properties are assigned one at a time, and each assignment happens right after its own Init call. That has a second consequence. Suppose AlarmList.Init(AlarmObject.DeviceAlarmList) throws during ResetAlarmList. AlarmListObject and AlarmListMain are already new, while AlarmListDevice and AlarmListLog are still the old ones. The storage then sits in a mixed state that no caller asked for and that nothing reports.

The third gap is the choice of what to rebuild. There is a method for all four and a method for the object list. Rebuilding, say, only the main and log lists is not possible without also throwing away the object and device lists.

I want one general operation that takes a set of lists, and the two existing methods become thin calls into it. A flags enum fits this well: Object = 1, Main = 2, Device = 4, Log = 8, with All as their union and None = 0. ResetAlarmList passes All and ResetAlarmListObject passes Object. Both names stay, because other code may well call them. The new ResetAlarmLists(AlarmListKinds) method does the real work. It first calls AlarmList.Init for every requested list, in the same order as today: object, main, device, log. It holds the results in locals. Only once all of them have succeeded does it assign the properties. A throwing Init therefore propagates as before, but no property has changed. After the assignments it raises a public AlarmListsReset event whose arguments carry the set of lists that were replaced.

I considered having the lists themselves carry a "replaced" marker, or handing out a wrapper that forwards to the current list. Both need changes to IAlarmList or AlarmList, which live elsewhere. Both also change what the properties return, and that is part of the IDataStorage contract. An event on the concrete class keeps the interface and the property types exactly as they are. Code that works with a DataStorageMySql can subscribe, and everything else behaves as it did.

The constructor still calls ResetAlarmList, so all four properties are filled before construction finishes. The event fires at that moment too, but nobody can have subscribed yet. The handler is copied into a local and checked for null, so that call is a no-op for the event. Both known creation sites are DataStorageService.Init(() => new DataStorageMySql()), and they compile and construct exactly as today.

Some edge cases need care. If the caller passes None, or only bits outside All, the method masks them away and returns early. It builds nothing, assigns nothing and raises nothing. The event arguments carry the masked value, so a stray bit never reaches subscribers. Testing the flags again when assigning, rather than testing the locals for null, means an Init that happens to return null still gets assigned just as it is today. That keeps the current behaviour for that case too.

Two examples show the difference. A call to ResetAlarmListObject today replaces AlarmListObject and stays silent. Afterwards it replaces AlarmListObject, leaves the other three untouched, and raises AlarmListsReset with Kinds equal to Object, which is 1. A call to ResetAlarmLists(AlarmListKinds.Main | AlarmListKinds.Log) is new. It replaces only AlarmListMain and AlarmListLog and reports Kinds equal to 10. Now take a full ResetAlarmList where the device Init throws. Today the object and main lists are replaced before the exception escapes. Afterwards all four properties keep their previous instances, no event is raised, and the same exception reaches the caller.

Beyond the reset methods, the header comment at the top of the class needs updating. It currently says the lists can be rebuilt "either all together or just the object list", which will no longer be the whole story. The ResetAlarmList doc comment also needs the note that holders of old instances are now told through the event. The enum and the event-args class go at the end of the file in the same namespace. They are public, because subscribers need both.

A test should pin down several things. Constructing the storage leaves all four properties non-null. ResetAlarmListObject changes the reference of AlarmListObject only, and raises the event exactly once with Kinds equal to Object. ResetAlarmList changes all four references and reports All. ResetAlarmLists(None) changes no reference and raises no event. A test with an AlarmObject list that makes Init fail would show that the references are unchanged afterwards. That likely needs a way to make AlarmList.Init throw, which still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the IDataStorage contract as a thin pass-through layer. Every query and stored-blob
  * call goes straight to the static SqlCommands helper, and Modbus master creation goes to
  * ComplexReader. The only state it keeps is the four alarm lists. These are built in the
- * constructor and can be rebuilt later, either all together or just the object list.
+ * constructor and can be rebuilt later, all together, just the object list, or any chosen
+ * combination. Every rebuild raises AlarmListsReset so holders of old instances can refresh.
  */
 using JalvaRel.Data;
 using JalvaRel.Server.ComplexSignals;
@@ -20,6 +21,13 @@
             // finishes.
             ResetAlarmList();
         }
+
+        /// <summary>
+        /// Raised after one or more alarm lists have been replaced by fresh instances. Handlers
+        /// should re-read the matching properties; the previous instances are no longer the ones
+        /// this storage hands out.
+        /// </summary>
+        public event EventHandler<AlarmListsResetEventArgs> AlarmListsReset;
 
         public DateTime? GetPreviousTime(long deviceKey, DateTime savetime)
         {
@@ -65,14 +73,11 @@
 
         /// <summary>
         /// Assigns a fresh list from AlarmList.Init to each property; anyone still holding an
-        /// earlier instance keeps that old object rather than the new one.
+        /// earlier instance keeps that old object, but is told through AlarmListsReset.
         /// </summary>
         public void ResetAlarmList()
         {
-            AlarmListObject = AlarmList.Init(AlarmObject.ObjectAlarmList);
-            AlarmListMain = AlarmList.Init(AlarmObject.MainAlarmList);
-            AlarmListDevice = AlarmList.Init(AlarmObject.DeviceAlarmList);
-            AlarmListLog = AlarmList.Init(AlarmObject.LogAlarmList);
+            ResetAlarmLists(AlarmListKinds.All);
         }
 
         /// <summary>
@@ -81,7 +86,38 @@
         /// </summary>
         public void ResetAlarmListObject()
         {
-            AlarmListObject = AlarmList.Init(AlarmObject.ObjectAlarmList);
+            ResetAlarmLists(AlarmListKinds.Object);
+        }
+
+        /// <summary>
+        /// Rebuilds the chosen alarm lists. All requested lists are initialised first and only then
+        /// assigned, so a failure in AlarmList.Init leaves every property at its current instance.
+        /// Raises AlarmListsReset once the new lists are in place.
+        /// </summary>
+        public void ResetAlarmLists(AlarmListKinds kinds)
+        {
+            kinds &= AlarmListKinds.All;
+            if (kinds == AlarmListKinds.None)
+                return;
+
+            IAlarmList objectList = Has(kinds, AlarmListKinds.Object) ? AlarmList.Init(AlarmObject.ObjectAlarmList) : null;
+            IAlarmList mainList = Has(kinds, AlarmListKinds.Main) ? AlarmList.Init(AlarmObject.MainAlarmList) : null;
+            IAlarmList deviceList = Has(kinds, AlarmListKinds.Device) ? AlarmList.Init(AlarmObject.DeviceAlarmList) : null;
+            IAlarmList logList = Has(kinds, AlarmListKinds.Log) ? AlarmList.Init(AlarmObject.LogAlarmList) : null;
+
+            if (Has(kinds, AlarmListKinds.Object)) AlarmListObject = objectList;
+            if (Has(kinds, AlarmListKinds.Main)) AlarmListMain = mainList;
+            if (Has(kinds, AlarmListKinds.Device)) AlarmListDevice = deviceList;
+            if (Has(kinds, AlarmListKinds.Log)) AlarmListLog = logList;
+
+            var handler = AlarmListsReset;
+            if (handler != null)
+                handler(this, new AlarmListsResetEventArgs(kinds));
+        }
+
+        private static bool Has(AlarmListKinds kinds, AlarmListKinds flag)
+        {
+            return (kinds & flag) == flag;
         }
 
         public List<KeyValuePair<int, string>> GetSclPathsOfSignals(params long[] signalIds)
@@ -91,4 +127,25 @@
 
         #endregion
     }
+
+    [Flags]
+    public enum AlarmListKinds
+    {
+        None = 0,
+        Object = 1,
+        Main = 2,
+        Device = 4,
+        Log = 8,
+        All = Object | Main | Device | Log
+    }
+
+    public class AlarmListsResetEventArgs : EventArgs
+    {
+        public AlarmListsResetEventArgs(AlarmListKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        public AlarmListKinds Kinds { get; private set; }
+    }
 }
